The variables editor can only show a selection variable's stored values. For dropdown and checkbox-select prompts those are often terse codes, while the prompt offers readable option labels. So the list shows "dbg,rel" where users picked "Debug" and "Release".

The variable model should also give the selected values as the labels the prompt shows, both one per selected value and as a single comma-joined line. Values that match no option, or whose label is blank, should show as stored. Other prompt types should be unaffected, and the existing raw values must stay as they are.

The model already holds everything needed to describe a selection prompt. `PromptType` names the prompt, and `OptionListLabels` and `OptionListValues` are two parallel arrays of option labels and option values. `Values` turns the stored `Value` into an array, splitting it on commas only for a multiple-selection prompt. Nothing links those pieces, though. A view that wants to show what was picked has `Values`, which gives the stored option values, and would have to redo the index matching against the two arrays itself. That logic belongs next to `Values`, which already carries the splitting rule.

I plan to add two read-only properties. `ValueLabels` maps each entry of `Values` to its label. `DisplayValue` folds those labels into one string for a grid cell. `Values` stays exactly as it is, because form-binding code probably depends on getting option values and not labels back. The mapping should apply only when the prompt really offers a list, meaning a prompt type of "selection" or "multipleselection" in any letter case, the same case-insensitive comparison `PromptTypeName` and `Values` already use. I'll put that check in a small private property so the intent reads plainly. A boolean prompt also has a fixed set of states, but it has no option list to look labels up in, so it falls through to the raw values.

The lookup itself goes in a private helper that returns the stored value unchanged whenever a label cannot be found with confidence. Several cases lead there: the value is null, either option array is null, the value is not in `OptionListValues`, the index is past the end of `OptionListLabels`, or the label is blank. The null-array case is real. The configuration wizard assigns `OptionListValues` straight from the configuration variable and at one point sets it to null, so the model cannot assume the arrays exist or have equal lengths.

Matching uses `Array.IndexOf`, which compares exactly and case-sensitively. That is right for option values, which are identifiers. The split in `Values` is done by `SplitWithQuotes`, and I'm not sure it trims the pieces. A value stored as "dbg, rel" could therefore yield " rel". So if the exact value is not found, the helper tries once more with the trimmed value. If that also fails, it returns the original untrimmed value, so nothing the user stored is rewritten.

`DisplayValue` returns the single label itself when `ValueLabels` has one element, and joins with ", " otherwise. The single-element branch matters. `Values` returns a one-element array holding `Value` whenever the prompt is not a multiple selection or the value is blank, and that element can be null. Passing a null element through `string.Join` would turn it into an empty string. Returning it directly keeps null as null, so a view can still tell "no value" apart from an empty one, matching what `Values` exposes now.

Take a multiple-selection prompt with `PromptType` "MultipleSelection", `OptionListValues` of "dbg" and "rel", `OptionListLabels` of "Debug" and "Release", and `Value` "dbg,rel". Today the model offers only `Values`, which probably yields "dbg" and "rel". With the new properties, `ValueLabels` yields "Debug" and "Release", and `DisplayValue` is "Debug, Release". Now take a dropdown with `PromptType` "Selection" and `Value` "qa", where "qa" is not among the options. `Values` gives the single element "qa", and so do `ValueLabels` and `DisplayValue`. A boolean prompt with `Value` "true" gives "true" throughout.

Nothing existing changes behaviour. The constructors are untouched, as are the password masking, `PromptTypeName`, `Values` and `Secure`. The callers that set `GetUrl`, `DeleteUrl`, the option arrays and the other settings keep compiling and get what they get today. The new members are getter-only, so they add nothing to what a form posts back.

I'll extend the file's header comment with a sentence about showing selected values as option labels. I'll also note on the option-list properties that labels pair with values by position, since the new lookup relies on that pairing. No new import is needed, because `System` and `System.Linq` are already in use.

A test should cover several cases. A multiple-selection value with known options should map to labels in stored order. A value absent from the options should pass through. Null `OptionListValues` and a labels array shorter than the values array should fall back to raw values. A blank label should fall back too. A padded piece such as " rel" should match through the trim fallback. `DisplayValue` should return null when `Value` is null, and a non-selection prompt should give `ValueLabels` equal to `Values`.

@@ -3,7 +3,8 @@
  * edit and delete URLs, and values reshaped for display. The converting constructor copies a DTO,
  * shifting date and time values with the supplied time-zone offset and replacing a non-empty
  * password with asterisks. Derived properties then compute a friendly prompt name, split
- * multiple-selection values, and decide whether the value is treated as secure.
+ * multiple-selection values, and decide whether the value is treated as secure. For selection
+ * prompts the selected values can also be shown as the option labels the prompt displays.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         public string PromptType { get; set; }
         public string DisplayOrder { get; set; }
         public int? MaxDisplayOrder { get; set; }
+
+        /// <summary>
+        /// True for dropdown and checkbox-select prompts (any letter case), the only prompt types
+        /// whose values are picked from OptionListValues.
+        /// </summary>
+        private bool HasOptionList
+        {
+            get
+            {
+                var promptType = PromptType?.ToLower();
+                return promptType == "selection" || promptType == "multipleselection";
+            }
+        }
 
         public string PromptTypeName
         {
@@ -93,9 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Labels shown by the prompt; each label pairs with the entry at the same position in
+        /// OptionListValues.
+        /// </summary>
         public string[] OptionListLabels { get; set; }
 
         public string[] OptionListValues { get; set; }
+
+        /// <summary>
+        /// The selected values as the option labels the prompt shows. Only selection and
+        /// multiple-selection prompts are translated; a value with no matching option, or whose
+        /// label is blank, is given as stored. Other prompt types give the same as Values.
+        /// </summary>
+        public string[] ValueLabels
+        {
+            get
+            {
+                var values = Values;
+                if (!HasOptionList)
+                    return values;
+                return values.Select(GetOptionLabel).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ValueLabels as one line for display, joined with ", ". A single entry is returned as it
+        /// is, so a null value stays null.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                var labels = ValueLabels;
+                if (labels.Length == 1)
+                    return labels[0];
+                return string.Join(", ", labels);
+            }
+        }
 
         public string GetUrl
         {
@@ -149,6 +198,21 @@
 
         public List<VariablePromptValidationExpressionDTO> ValidationExpressions { get; set; }
 
+        private string GetOptionLabel(string value)
+        {
+            if (value == null || OptionListValues == null || OptionListLabels == null)
+                return value;
+
+            var index = Array.IndexOf(OptionListValues, value);
+            if (index < 0)
+                index = Array.IndexOf(OptionListValues, value.Trim());
+
+            if (index < 0 || index >= OptionListLabels.Length || string.IsNullOrWhiteSpace(OptionListLabels[index]))
+                return value;
+
+            return OptionListLabels[index];
+        }
+
         
     }
 }
